A disabled button does not stay gray. Disable colors only the border and the single sprite, and the next frame turns them white again unless the button is being pressed, so players cannot tell a dead button from a live one. Once Disable is called, the whole button, including its extra sprites and its text with any outline, should keep the gray look until Enable is called. The additional borders that can be assigned to a button are never tinted at all; they should follow the same gray and white look as the rest, both when pressed and when disabled.

The gray look is decided in one place, the condition in Update that reads btn.stage and btn.moveOutArea. If stage is 1 and moveOutArea is false, every part goes to COLOR_GRAY; in all other cases every part goes to white. That runs each frame, so whatever anyone else writes to those colors survives only until the next Update.

Disable is one of those other writers. It sets border.color to COLOR_GRAY, and the header comment admits that it touches only the border and the single sprite and that Update overwrites both. The cause is that nothing remembers the call: Update has no input that says the button is disabled, so it falls into the white branch. Depending on when in the frame Disable runs, the gray may never even be drawn.

Take a button that nobody touches, with stage at 0, on which Disable has just been called. Under the present lines the border is gray right after the call, then Update evaluates 0 == 1, takes the else branch and writes Color.white. With the new lines disabled is true, so gray is true whatever the stage is, tint is COLOR_GRAY, and the border, the sprites and the texts all receive it on that Update and on every later one.

The second gap is the borders array. It is public, so it can be filled in the inspector next to exsprites and texts, but neither branch of Update reads it. A button built from several borders therefore darkens its main border under a press while the others stay as they were. If the disabled look is to cover the whole button, this array has to take part, and it would be odd to gray it when disabled but not when pressed.

So I need one remembered fact and one more kind of part. The remembered fact is a private bool, disabled, set by Disable and cleared by Enable. It starts as false, which means a button on which neither method is ever called computes exactly the press condition it computes today. Being private, it does not show up in the inspector or become something callers can set behind the methods' backs.

I considered having Disable paint everything and having Update skip its work while disabled. That would leave the tint stale when something changes during the disabled period. The daily level panel, for instance, swaps a button's border with SetBorder at runtime, and the text outline color depends on the border texture. Keeping Update as the one place that paints every frame means the outline keeps following the border while the button is gray.

The other tempting route is to put the flag into the existing condition and add a borders loop to both branches. It works, but the two branches are already the same code with different colors, and a fifth kind of part would have to be written twice. I would rather settle the two colors first and walk the parts once. The tint is COLOR_GRAY or white, and the outline is Grayed(textOutlineColor) or textOutlineColor itself, which are the very values the two branches use now.

Folding the branches must not alter the press behavior. With stage 1 and moveOutArea false, gray is true without the flag, and border, exsprite, exsprites and texts get the same colors as before. With stage 1 and moveOutArea true, the finger has left the area, the condition is false and everything is white, again as before. The only difference in these two cases is that the entries of borders now receive the tint as well.

The text details need the same care. Both branches force outlineWidth to 2, and only where useOutline is true, so the merged loop keeps that guard and that width. A text without an outline still gets just topColor and botColor. The outline color is worked out once per frame instead of once per text, which gives an identical value because textOutlineColor is refreshed at the top of Update and does not change during the loop.

Enable and Disable keep their immediate writes to the border and the single sprite. Those give a caller the new color straight away on the main parts, and the remaining parts come into line on the next Update. I prefer that to moving the painting out of Update, since the methods then need only to record the state. If Enable is called while a press is in progress, the border goes white for that moment and the next Update returns it to gray, just as it does today.

Empty slots are handled in the style already used here: the array is checked for null and then each entry is checked, so a half-filled borders list in the inspector does no harm. If someone has also put the main border into the list, it simply receives the same color twice. A border in that list that was given a color of its own will lose it, because it is now written white every frame. That follows from the request, and it matches what already happens to the entries of exsprites.

What I have to check is who calls Disable and Enable. The daily level panel switches its buy button on with btn.SetEnabled(true), and CustomButton probably forwards that to Enable, and the opposite case to Disable. If any path calls Disable and relies on the next frame to undo it, that button will now stay gray until Enable comes. Also, a button that swaps in a gray border and is then disabled will have that border tinted gray on top, so it looks a little darker than now. I accept that as the requested look, but it deserves a glance in the scenes.

The header comment has to change along with the behavior. It says gray means a press and that Update overwrites what Enable and Disable did, and neither statement holds afterwards. It should say that the gray lasts while Disable is in effect and that Update brings the other parts into line. The borders field also deserves a short remark, because the outline color is still matched against border alone and a reader could otherwise assume that the extra borders influence it.

A test should call Disable on a button with stage 0, run Update twice and expect gray on the border, on each extra border, on the sprites and on the text, with the darkened outline where useOutline is true. Calling Enable and running Update should bring all of them back to white and the outline back to textOutlineColor. A further case should hold stage at 1 and flip moveOutArea from false to true without touching either method, to pin that a press still turns gray and that dragging out still clears it.

@@ -1,10 +1,10 @@
 /*
- * Tints a button's border, sprites and text gray while CustomButton reports a press that has not
- * left the button area, and white otherwise; this is redone every frame. The outline color of the
- * text is picked by matching the border's texture GUID to a fixed table, and it is recomputed each
- * frame before tinting. When pressed, that outline color is darkened by the GRAY factor. Enable
- * and Disable touch only the border and the single sprite, and Update overwrites both again on the
- * next frame.
+ * Tints a button's borders, sprites and text gray while CustomButton reports a press that has not
+ * left the button area, or while Disable is in effect, and white otherwise; this is redone every
+ * frame. The outline color of the text is picked by matching the border's texture GUID to a fixed
+ * table, and it is recomputed each frame before tinting. In the gray look, that outline color is
+ * darkened by the GRAY factor. Enable and Disable recolor the border and the single sprite right
+ * away, and Update brings all other parts into line on the next frame.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	public exSpriteBorder border;
 	public exSprite	exsprite;
 	
+	/// <summary>
+	/// Extra borders tinted together with border. Only border decides the text outline color.
+	/// </summary>
 	public exSpriteBorder[] borders;
 	public exSprite[] exsprites;
 	public exSpriteFont[] texts;
@@ -49,6 +52,11 @@
 	/// </summary>
 	private Color textOutlineColor = new Color(0, 0, 0);
 	
+	/// <summary>
+	/// Set by Disable and cleared by Enable. While true, Update keeps the gray look.
+	/// </summary>
+	private bool disabled = false;
+	
 	public virtual void  Start ()
 	{
 		UpdateTextOutlineColor();
@@ -58,66 +66,44 @@
 		UpdateTextOutlineColor();
 			
 		// Stage 1 with moveOutArea false is the pressed state. Releasing the button, or dragging
-		// out of its area, brings back the white tint.
-		if(btn.stage == 1 && btn.moveOutArea == false)
+		// out of its area, brings back the white tint unless the button is disabled.
+		bool gray = (btn.stage == 1 && btn.moveOutArea == false) || disabled;
+		Color tint = gray ? COLOR_GRAY : Color.white;
+		Color outline = gray ? Grayed(textOutlineColor) : textOutlineColor;
+		
+		if(border != null)
+			border.color = tint;
+			
+		if(exsprite != null)
+			exsprite.color = tint;
+			
+		if(borders != null)
+		for(int i = 0; i < borders.Length; ++i)
 		{
-			if(border != null)
-				border.color = COLOR_GRAY;
-				
-			if(exsprite != null)
-				exsprite.color = COLOR_GRAY;
-				
-			if(exsprites != null)
-			for(int i = 0; i < exsprites.Length; ++i)
+			if(borders[i] != null)
+				borders[i].color = tint;
+		}
+		
+		if(exsprites != null)
+		for(int i = 0; i < exsprites.Length; ++i)
+		{
+			if(exsprites[i] != null)
+				exsprites[i].color = tint;
+		}
+		
+		if(texts != null)
+		for(int i = 0; i < texts.Length; ++i)
+		{
+			if(texts[i] != null)
 			{
-				if(exsprites[i] != null)
-					exsprites[i].color = COLOR_GRAY;
-			}
-			
-			if(texts != null)
-			for(int i = 0; i < texts.Length; ++i)
-			{
-				if(texts[i] != null)
+				texts[i].topColor = tint;
+				texts[i].botColor = tint;
+				if(texts[i].useOutline == true)
 				{
-					texts[i].topColor = COLOR_GRAY;
-					texts[i].botColor = COLOR_GRAY;
-					if(texts[i].useOutline == true)
-					{
-						// The outline width is forced to 2 in both states, but only on texts that
-						// already have an outline enabled.
-						texts[i].outlineWidth = 2;
-						texts[i].outlineColor = Grayed(textOutlineColor);
-					}
-				}
-			}
-		}
-		else
-		{
-			if(border != null)
-				border.color = Color.white;
-				
-			if(exsprite != null)
-				exsprite.color = Color.white;
-			
-			if(exsprites != null)
-			for(int i = 0; i < exsprites.Length; ++i)
-			{
-				if(exsprites[i] != null)
-					exsprites[i].color = Color.white;
-			}	
-
-			if(texts != null)
-			for(int i = 0; i < texts.Length; ++i)
-			{
-				if(texts[i] != null)
-				{
-					texts[i].topColor = Color.white;
-					texts[i].botColor = Color.white;
-					if(texts[i].useOutline == true)
-					{
-						texts[i].outlineWidth = 2;
-						texts[i].outlineColor = textOutlineColor;
-					}
+					// The outline width is forced to 2 in both looks, but only on texts that
+					// already have an outline enabled.
+					texts[i].outlineWidth = 2;
+					texts[i].outlineColor = outline;
 				}
 			}
 		}
@@ -142,6 +128,8 @@
 	
 	public virtual void  Enable ()
 	{
+		disabled = false;
+		
 		if(border != null)
 			border.color = Color.white;
 		
@@ -150,6 +138,8 @@
 	}
 	public virtual void  Disable ()
 	{
+		disabled = true;
+		
 		if(border != null)
 			border.color = COLOR_GRAY;
 
